SetFullDataFromFullPatient promises a full copy from another ECP patient but makes exactly the same assignments as SetSupportDataFromFullPatient. Name, contact details, sex, birthdate, growth, weight, phone, policy_serial and id are never transferred, and a target's existing snils always beats the source's. A caller asking for a full copy gets a half-merged patient that still carries the old identity. The full variant should leave the target holding the source patient's data in every field. A non-empty source id or snils should replace the target's, and an empty one should not erase what is already there. The support-only merge must behave exactly as it does today.

Two merge methods in this class take one ECP patient model and copy fields from another. SetSupportDataFromFullPatient copies the support fields: alcohol, driving, key, labparams, lactation, main_address, medcard_num, miscode, misid, passport, pregnancy, policy_num, trimester, undefined, keyid, addresses and categories. It fills snils only when the target has none. SetFullDataFromFullPatient contains the same seventeen assignments and the same snils rule, and nothing else. Its doc comment says so plainly: it makes the same assignments, field for field.

That contradicts its name. A caller reaching for the "full" variant wants the target to become the source patient. Today none of the identity and contact fields move: id, birthdate, email, firstname, lastname, name, fio, patronymic and sex stay as they were. Growth and weight stay too, and so do phone and policy_serial, which IsEmpty checks but no method here ever writes. The only way to get the identity across is to go through the core Patient entity with SetDataFromReduced. That path loses growth and weight, and it can push the miscode fallback into name, so it is not a substitute for a real model-to-model copy.

The fix is to make SetFullDataFromFullPatient copy everything and leave SetSupportDataFromFullPatient byte-for-byte identical in behaviour. Callers that rely on the support merge keeping the target's identity must see no difference. So the support method keeps its seventeen assignments and its fill-only snils rule, and only the full method gains new work.

Because the two methods share the seventeen support assignments verbatim, I pull them into one private static helper, CopySupportFields. Both public methods call it. That removes the duplication, and it keeps the two merges from drifting apart if a support field is added to the model later. The helper deliberately leaves snils out, because the two callers treat snils differently. Keeping that rule at the call sites makes the difference visible where it matters. I keep the existing comment about snils in the support method right next to its check.

One alternative would be for the full method to call SetSupportDataFromFullPatient and then overwrite the identity fields. That works, but it routes the full copy through the fill-only snils check and then has to undo it. It also ties the full method to whatever the support method might later do on top of its support fields. A shared helper with explicit snils handling in each public method is clearer. Another alternative is to copy through GetReducedPatient and SetDataFromReduced, but that round trip drops growth and weight and mangles name, as noted above.

For the identity and contact fields, the full method assigns the source values directly: birthdate, email, firstname, lastname, name, fio, patronymic, sex, growth, weight, phone and policy_serial. This matches how SetDataFromReduced treats its fields, overwriting even with null, which is what "full copy" means. The source is an ECP model of the same type, so the assignments involve no conversion. The types of birthdate, growth and weight do not matter.

Two fields get a guard. The first is id. SetDataFromReduced already keeps th.id when the entity's Id is null, because losing the target's id would detach it from the record it identifies. The full copy follows the same idea: a non-empty source id replaces th.id, and an empty one leaves it alone. The second is snils. In a full copy the source should win, so a non-empty source snils replaces the target's. An empty source snils, though, should not wipe a known value. That keeps the spirit of the existing fill-only rule for the case where the source simply does not know it.

The order inside the full method is identity fields first, then the support helper, then snils. No field is written twice. policy_num comes from the helper as before, so the full copy and the support copy agree on it. miscode and misid also come from the helper, which is what keeps a full copy consistent with the source's MIS identifiers.

Here is an example. The target has firstname "old", sex "m", snils "111" and phone null. The source has firstname "new", sex "f", snils "222" and phone "555". Today, after SetFullDataFromFullPatient, the target still has firstname "old", sex "m" and snils "111", and phone stays null; only the support fields change. After the change, the target has firstname "new", sex "f", snils "222" and phone "555", along with the same support fields as before.

A second example covers the guards. The target has id "17" and snils "111", and the source has an empty id and an empty snils. Under the new full copy, th.id stays "17" and th.snils stays "111", while every other field takes the source value, nulls included. Running SetSupportDataFromFullPatient on the same pair gives exactly what it gives today. snils stays "111", and name, id and the other identity fields are untouched.

Some comments become false or incomplete with this change. The file header says both FromFullPatient methods copy the remaining support fields and fill snils only when the target has none. That is now true of the support method only, so the header has to describe the full method separately. The full method's doc comment, which claims it mirrors the support method field for field, is replaced with one that lists what it copies and how id and snils are treated. IsEmpty's comment says none of the copy methods set phone or policy_serial. The full copy now does, so that sentence has to change. The remark that birthdate, growth and weight are not checked stays true.

The support method's own doc comment stays accurate. It still copies fields that SetDataFromReduced leaves alone plus policy_num, and calling it after SetDataFromReduced still lets the source's policy number win. The comments in SetDataFromReduced and GetReducedPatient are also unaffected, since I do not touch those methods. Growth and weight still do not come back through SetDataFromReduced. That belongs to the entity round trip, not to this task.

A test should pin down several things. After SetFullDataFromFullPatient, every identity, contact and support field on the target should equal the source's, including growth, weight, phone and policy_serial. A null in the source should overwrite a value in the target for those fields. An empty source id should keep the target's id, and a non-empty one should replace it. snils should behave the same way. A separate test should run SetSupportDataFromFullPatient on a target with populated identity fields and snils. It should confirm that those fields keep their values and that snils is only filled when it was empty. This guards the refactoring into the shared helper.

No caller of the support method changes behaviour, and the public signatures stay as they are. The only observable difference is in SetFullDataFromFullPatient: the target now takes the source's identity, contact, growth, weight, phone and policy_serial values, and a non-empty source id and snils now replace the target's. The helper is private and is not visible outside the class.

@@ -1,9 +1,10 @@
 /*
  * Maps between the ECP patient model and the core Patient entity, and merges two ECP patient
  * models. GetReducedPatient copies identity and contact fields out, and SetDataFromReduced writes
- * the entity's fields back. The two FromFullPatient methods copy the remaining support fields from
- * another ECP patient and fill snils only when the target has none. IsEmpty checks whether every
- * listed text field is null or empty.
+ * the entity's fields back. SetSupportDataFromFullPatient copies the remaining support fields from
+ * another ECP patient and fills snils only when the target has none. SetFullDataFromFullPatient
+ * copies every field, identity and contact fields included, so the target ends up holding the
+ * source patient's data. IsEmpty checks whether every listed text field is null or empty.
  */
 using RENRILIO.CoreLib.Entities.Models;
 
@@ -63,32 +64,48 @@
         /// </summary>
         public static void SetSupportDataFromFullPatient(this ECPLib.Common.Patient.Models.Patient th, ECPLib.Common.Patient.Models.Patient patient)
         {
-            th.alcohol = patient.alcohol;
-            th.driving = patient.driving;
-            th.key = patient.key;
-            th.labparams = patient.labparams;
-            th.lactation = patient.lactation;
-            th.main_address = patient.main_address;
-            th.medcard_num = patient.medcard_num;
-            th.miscode = patient.miscode;
-            th.misid = patient.misid;
-            th.passport = patient.passport;
-            th.pregnancy = patient.pregnancy;
-            th.policy_num = patient.policy_num;
-            th.trimester = patient.trimester;
-            th.undefined = patient.undefined;
-            th.keyid = patient.keyid;
-            th.addresses = patient.addresses;
-            th.categories = patient.categories;
+            CopySupportFields(th, patient);
             // snils is only filled in, never replaced, so a value already on th is kept.
             if (string.IsNullOrEmpty(th.snils))
                 th.snils = patient.snils;
         }
 
         /// <summary>
-        /// Makes the same assignments as SetSupportDataFromFullPatient, field for field.
+        /// Copies every field of the source patient onto th: the identity and contact fields that
+        /// SetDataFromReduced handles, growth, weight, phone and policy_serial, and the support
+        /// fields that SetSupportDataFromFullPatient handles. Unlike the support copy, a non-empty
+        /// source snils replaces the one on th, and a non-empty source id replaces th.id.
         /// </summary>
         public static void SetFullDataFromFullPatient(this ECPLib.Common.Patient.Models.Patient th, ECPLib.Common.Patient.Models.Patient patient)
+        {
+            // An empty source id keeps the existing one, the same way SetDataFromReduced keeps
+            // th.id when the entity has no Id.
+            if (!string.IsNullOrEmpty(patient.id))
+                th.id = patient.id;
+            th.birthdate = patient.birthdate;
+            th.email = patient.email;
+            th.firstname = patient.firstname;
+            th.lastname = patient.lastname;
+            th.name = patient.name;
+            th.fio = patient.fio;
+            th.patronymic = patient.patronymic;
+            th.sex = patient.sex;
+            th.growth = patient.growth;
+            th.weight = patient.weight;
+            th.phone = patient.phone;
+            th.policy_serial = patient.policy_serial;
+            CopySupportFields(th, patient);
+            // A full copy lets the source's snils win, but an empty one does not wipe out a value
+            // already on th.
+            if (!string.IsNullOrEmpty(patient.snils))
+                th.snils = patient.snils;
+        }
+
+        /// <summary>
+        /// Support fields shared by SetSupportDataFromFullPatient and SetFullDataFromFullPatient.
+        /// snils is left to the callers, since they treat it differently.
+        /// </summary>
+        private static void CopySupportFields(ECPLib.Common.Patient.Models.Patient th, ECPLib.Common.Patient.Models.Patient patient)
         {
             th.alcohol = patient.alcohol;
             th.driving = patient.driving;
@@ -107,14 +124,12 @@
             th.keyid = patient.keyid;
             th.addresses = patient.addresses;
             th.categories = patient.categories;
-            if (string.IsNullOrEmpty(th.snils))
-                th.snils = patient.snils;
         }
 
 
         /// <summary>
-        /// phone and policy_serial are checked here, though none of the copy methods above set
-        /// them. Birthdate, growth and weight are not checked.
+        /// phone and policy_serial are checked here, though only SetFullDataFromFullPatient among
+        /// the copy methods above sets them. Birthdate, growth and weight are not checked.
         /// </summary>
         public static bool IsEmpty(this ECPLib.Common.Patient.Models.Patient th)
         {
